In the dragon trap, several steps that fire and frost dragons share are written out once per element, although only a single value differs: the head body looked up at start, the rotation clip, the start-attack sound, the wall patch probe box and the level 2 damage. Anyone adjusting one of these steps has to remember the twin, and a missed one makes the two elements drift apart unnoticed. Each step should appear once, with the element deciding only the differing value. Clips, sounds, sizes, damage and ordering must stay exactly as they are for both dragons.

The fire and frost dragons run the same behaviour, and in five places that behaviour is spelled out twice. The head lookup, the rotation clip and the start-attack sound each sit in a two-way branch whose arms are the same statement with a different name in it. The probe box and the level 2 damage take a slightly different shape: the fire value is assigned first, and then a frost check overwrites it. In all five, the element decides one value, yet the whole statement is repeated to carry that value.

The cost is in upkeep. The rotation clip is the clearest case: both arms pass layer 0 and needAngle / 180f, and the comment explaining the fixed normalized time sits only in the fire arm, though it holds for frost just as much. If someone changes that mapping in one arm and forgets the other, the two heads point differently for the same aim and nothing fails to compile. The start sound has the same trap with its volume of 1f, its trailing true and the loop reset, all of which appear twice.

I want each step to choose its value first and then act once. A conditional expression does this without new machinery: a body path, a clip name, a sound, a probe size and a damage multiplier, each held in a local right beside its use. I prefer that to a helper that takes a fire value and a frost value, because such a helper would only rename the conditional operator and send the reader elsewhere. Separate fire and frost subclasses would go much further, but the component is probably referenced by prefabs with a serialized type, so splitting it is a far larger job than this repetition deserves.

For the rotation clip, take needAngle at 90. Today a fire dragon enters the first arm and plays m_dinofire_rotation at 0.5, while a frost dragon enters the second and plays m_dinofrost_rotation at 0.5. Afterwards the name is picked first and one Play call receives it with the same layer and the same 0.5. The comment moves above that single call, where it describes both elements.

For damage, take a base of 10 at level 2. A fire dragon gets 17.3 now and still gets 17.3. A frost dragon is first given 17.3 and then corrected to 15.78; with the multiplier picked up front it goes straight to 15.78. The final value is identical and only the short-lived wrong one disappears. If m_damage turned out to be a property reacting to each write, frost would trigger it once instead of twice, but it is probably a plain inherited field. The placement mode call that follows is unaffected.

The probe box follows the same pattern. Fire builds a 1 by 1 box around spawnPos, and frost builds that same box only to replace it with a 0.25 by 0.25 one. Choosing the side length first leaves one construction with equal x and y sizes, and the z size stays 0 because the two-argument Vector3 is still used. The line that flattens the centre to z 0 comes after it and works on the same box as before. I leave the construction inside the loop, since moving it out is a separate question from the repetition.

The start sound needs the most care, because its order matters. The loop flag has to be cleared before the sound is played, and it is set again just afterwards, ahead of the delayed play at 0.2 seconds. The single version keeps that sequence. I let the compiler infer the type of the chosen sound, because the surrounding code never states it and nothing here depends on it.

There is one subtle difference in that place. The sound branch tests for fire and then explicitly for frost, so a hypothetical third element would play no start sound today, whereas afterwards it would get the frost one. The head lookup and the rotation clip already treat everything that is not fire as frost, so this brings the sound in line with them. DragonType probably has only the two members, which makes the difference theoretical, but it is worth confirming before relying on it. For the probe and the damage I keep frost as the tested case, so their fallback remains the fire value.

Nothing that other code touches changes. Weapons such as the guillotine and the spikes only register their colliders through Dragon.AddWeaponOnWall, and the wall patches remove themselves through Dragon.DestroyParticleOnWall; none of those signatures move. No serialized field is added or renamed either, so saved prefabs keep their settings.

A test should pin the outcomes per element. At level 2 with a base of 10, fire should end at 17.3 and frost at 15.78. At a head angle of 90 each dragon should be in its own rotation clip at 0.5. A play mode check could also confirm that each dragon finds its own body under art, and that the breath source is looping again once the start sound has been triggered. Running every check for both elements matters more than adding further angles, because a swapped pair of values is the one mistake this kind of rewrite invites.

@@ -138,14 +138,8 @@
         // removes it.
         m_weaponsOnWalls.Add(transform.Find("particleCollider").gameObject);
 
-        if (m_type == DragonType.FIRE)
-        {
-            m_dragonHead = transform.Find("art/m_dinofire_body");
-        }
-        else
-        {
-            m_dragonHead = transform.Find("art/m_dinofrost_body");
-        }
+        string bodyPath = m_type == DragonType.FIRE ? "art/m_dinofire_body" : "art/m_dinofrost_body";
+        m_dragonHead = transform.Find(bodyPath);
         
         // Saved so BuildingMode can put the head back after the hide animation has moved it.
         m_dragonHeadLocalPos = m_dragonHead.localPosition;
@@ -452,16 +446,10 @@
                 }
             }
             
-            if (m_type == DragonType.FIRE)
-            {
-                // Plays at a fixed normalized time to pin the pose; for example, 90 degrees gives
-                // 0.5.
-                m_mainAnim.Play("m_dinofire_rotation", 0, needAngle / 180f);
-            }
-            else
-            {
-                m_mainAnim.Play("m_dinofrost_rotation", 0, needAngle / 180f);
-            }
+            string rotationClip = m_type == DragonType.FIRE ? "m_dinofire_rotation" : "m_dinofrost_rotation";
+            // Plays at a fixed normalized time to pin the pose; for example, 90 degrees gives
+            // 0.5.
+            m_mainAnim.Play(rotationClip, 0, needAngle / 180f);
         }
         else
         {
@@ -534,11 +522,8 @@
             wpBounds.center = new Vector3(wpBounds.center.x, wpBounds.center.y, 0);
 
             // The probe box is 1x1 for fire and 0.25x0.25 for frost.
-            Bounds partBounds = new Bounds(spawnPos, new Vector3(1, 1));
-            if (dragonType == DragonType.FROST)
-            {
-                partBounds = new Bounds(spawnPos, new Vector3(0.25f, 0.25f));
-            }
+            float probeSize = dragonType == DragonType.FROST ? 0.25f : 1f;
+            Bounds partBounds = new Bounds(spawnPos, new Vector3(probeSize, probeSize));
 
             partBounds.center = new Vector3(partBounds.center.x, partBounds.center.y, 0);
 
@@ -671,16 +656,9 @@
         {
             if(m_wasAttaking == false)
             {
-                if (m_type == DragonType.FIRE)
-                {
-                    _audioSource.loop = false;
-                    SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.FIRE_DRAGON_START_ATTACK, 1f, true);
-                }
-                else if (m_type == DragonType.FROST)
-                {
-                    _audioSource.loop = false;
-                    SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.FROST_DRAGON_START_ATTACK, 1f, true);
-                }
+                var startSound = m_type == DragonType.FIRE ? WeaponSoundType.FIRE_DRAGON_START_ATTACK : WeaponSoundType.FROST_DRAGON_START_ATTACK;
+                _audioSource.loop = false;
+                SoundManager.PlaySoundWeapon(_audioSource, startSound, 1f, true);
 
                 _audioSource.loop = true;
                 _audioSource.PlayDelayed(0.2f);
@@ -892,12 +870,8 @@
             case 2:
                 // Level 2 damage: for a base of 10 this gives 17.3 for fire or 15.78 for frost.
                 // Other levels keep the current damage.
-                m_damage = m_baseDamage * 1.73f;
-                
-                if (m_type == DragonType.FROST)
-                {
-                    m_damage = m_baseDamage * 1.578f;
-                }
+                float damageMultiplier = m_type == DragonType.FROST ? 1.578f : 1.73f;
+                m_damage = m_baseDamage * damageMultiplier;
                 
                 m_gridElement.SetMyPlacementMode(13);
 
